When the equality given to `ListDiff.Between` is inconsistent, so that two different names in one list both match the same name in the other, the result is misleading. Nothing is reported as missing or unwanted, yet the order is reported as changed, and no reordering can ever settle that. The real fault, the equality itself, is never mentioned. Such a comparison should fail with an argument error that says which list is affected and which names collide. The requirement on the comparer should be documented. Results for any consistent equality must stay exactly as they are.

`Between` works out the order question by taking the names each list shares with the other, `haveCommon` and `wantCommon`, and asking whether the two sequences are equal. That is sound only if the shared names pair off one to one. With a proper equality they do, because each list has had its duplicates pruned and two names equal to the same third name would be equal to each other. Nothing in the present lines checks that this holds, and the comparer comes from the caller.

Take a comparer that treats two names as equal when one is a prefix of the other, with a hash code to suit. The current list is "gold" and the wanted list is "gold ring", "gold coin". Those two do not match each other, so both survive pruning, but each matches "gold". `added` is empty because the current set contains both, and `removed` is empty because the wanted set contains "gold". `haveCommon` then has one entry and `wantCommon` has two, so `SequenceEqual` is false and the answer is that only the order changed, for a client holding a single name. With the lists swapped the same thing happens the other way round.

This is a poor way to fail, because the result looks like ordinary work to do. The session overview asks for a change and tests `IsEmpty`, and here that would probably be false on every pass, whatever reordering is done. Whoever looks into it would start with the ordering code, when the fault is in the equality. An `ArgumentException` against `comparer` puts the blame in the right place, and since the broken rule is a requirement on an argument, it fits better than an invalid-operation error.

The cheapest check would be to compare the two counts before `SequenceEqual`. I decide against it for two reasons. Counts can agree by accident when collisions on both sides balance out, and a count says nothing about which names are at fault. Instead I collect the shared names in a small helper, `Common`, which looks up the actual counterpart with `TryGetValue` and remembers which counterparts are taken. A second claim on the same counterpart is exactly the collision I want to report. Running it once from each side covers both directions, and it stays a set lookup per name instead of a scan of every pair.

For the message I need the earlier name that claimed the counterpart. I keep the counterparts in a list parallel to the shared names and search it only once a collision is found. Comparing the earlier names directly with the new counterpart is tempting, but a comparer that is also asymmetric could answer no there, and the search would then fail with an unrelated error of its own. Searching the recorded counterparts asks the same question in the same direction as the set did, so it finds the entry. In the example the message says that in the wanted list "gold ring" and "gold coin" both match "gold" but not each other.

For a consistent equality no counterpart is claimed twice, so `Common` returns the same names in the same order as the `Where` filters do. Current "a", "b" against wanted "b", "a", "c" still gives "c" as added, nothing removed and the order changed. The check has a limit: if one list holds "gold" ahead of "gold ring", the prefix comparer folds them during pruning, and that looks just like a genuine duplicate. I document the rule on the parameter and claim only the collision between lists as the thrown case.

Tests should pin the prefix example in both directions, checking the parameter name and that the message contains the list and all three names. Beside those belongs a case-insensitive comparer with repeats in both lists, which must not throw, and the plain reordering above, so that the check never refuses a legitimate comparison.

@@ -6,14 +6,21 @@
 /// <remarks>
 /// A missing name is added, and only a missing one; a name the manager does not want is removed;
 /// duplicates are pruned on the way through, and the order counts as changed only when the names
-/// both lists hold stand in a different order.
+/// both lists hold stand in a different order. That rests on each name matching at most one name in
+/// the other list, so an equality that breaks this is refused and not passed off as a reordering.
 /// </remarks>
 public static class ListDiff
 {
     /// <summary>Returns what must change so that <paramref name="current"/> reads as <paramref name="wanted"/>.</summary>
     /// <param name="current">What the client is holding, in the order it is holding it.</param>
     /// <param name="wanted">What the client should hold, in the order it should be held.</param>
-    /// <param name="comparer">Equality between two names; null uses the default equality.</param>
+    /// <param name="comparer">
+    /// Equality between two names; null uses the default equality. Two names that both equal a third
+    /// must also equal each other.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Two names in one list match the same name in the other, but not each other.
+    /// </exception>
     public static ListChange<T> Between<T>(
         IEnumerable<T> current,
         IEnumerable<T> wanted,
@@ -38,11 +45,35 @@
         var removed = have.Where(k => !wantSet.Contains(k)).ToList();
 
         // Only the common keys need agreeing on an order, because only they are present at both ends.
-        var haveCommon = have.Where(wantSet.Contains).ToList();
-        var wantCommon = want.Where(haveSet.Contains).ToList();
+        var haveCommon = Common(have, wantSet, comparer, "current");
+        var wantCommon = Common(want, haveSet, comparer, "wanted");
         var orderChanged = !haveCommon.SequenceEqual(wantCommon, comparer);
 
         return new ListChange<T>(added, removed, orderChanged);
+    }
+
+    // The names the other list also holds, in this list's order. Each must match a different name there.
+    static List<T> Common<T>(List<T> names, HashSet<T> other, IEqualityComparer<T> comparer, string listName)
+    {
+        var taken = new HashSet<T>(comparer);
+        var matches = new List<T>();
+        var common = new List<T>();
+        foreach (var x in names)
+        {
+            if (!other.TryGetValue(x, out var match)) continue;
+            if (!taken.Add(match))
+            {
+                // matches runs parallel to common, so its index leads back to the earlier name.
+                var earlier = common[matches.FindIndex(m => comparer.Equals(m, match))];
+                throw new ArgumentException(
+                    $"The equality between names is inconsistent: in the {listName} list, " +
+                    $"'{earlier}' and '{x}' both match '{match}' but not each other.",
+                    nameof(comparer));
+            }
+            matches.Add(match);
+            common.Add(x);
+        }
+        return common;
     }
 
     static List<T> Distinct<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
